The legacy logging facade accepts a level with every message, but beyond Debug that level is thrown away. Warn, Error and Crit messages all reach the underlying log as the same untagged text, so a warning cannot be told from a critical failure. There is also no way to turn down the noise. Every Debug message is always written, and callers cannot check whether a message would be kept before they build it. The facade should honour a configurable lowest level. It should mark warnings and critical messages so they stand out, and callers should be able to ask whether a level is currently logged. Out of the box it must keep logging what it logs today.

Today the six-argument AddLog overload builds one string of the form module.subModule.method: message and sends it down one of two paths. If logLevel is at most Debug it goes to LogDebug on the underlying logger, with the exception appended after a newline when there is one. Every other level goes to Log(ex, text). That second call has no level parameter, so Warn (2), Error (3) and Crit (4) reach the underlying log as identical text. The constants exist and the doc comments of both overloads talk about levels, but the facade has nothing behind them. Both summaries even claim the message "is treated as Error level", which is wrong for the Debug path and misleading for the rest.

The second gap is filtering. Nothing in the class lets anyone raise the threshold, so Debug traffic is always formatted and forwarded. A caller that wants to avoid building an expensive message has nothing to ask either. The singleton is the natural place for this setting. Every caller goes through Instance, and the constants that LogCategory, LogLevel and Severity alias (Logger.Error, Logger.Debug) already define the scale.

I want three things in one coherent feature. The first is a MinimumLevel property on the instance, defaulting to Debug. The second is a public IsEnabled(int) query. The third is a level tag that is prefixed to the text sent through the Log(ex, text) channel for Warn and Crit. The constants, the two AddLog signatures and the two routing branches stay exactly as they are. The aliases in the other files keep compiling and keep their values.

The default has to reproduce today's behaviour, and the obvious comparison "logLevel >= _minimumLevel" gets that wrong. Today a caller passing 0 or a negative number still lands in LogDebug, because the branch is logLevel <= Debug. With a default minimum of Debug (1), a raw comparison would silently drop level 0. So I normalise before comparing. Anything below Debug counts as Debug and anything above Crit counts as Crit. The routing branch keeps testing the raw logLevel <= Debug. That is equivalent to "normalised level is Debug", so the path a message takes does not change.

For the tag I considered tagging every non-debug message, Error included. That would change the text of every Error entry written today, and Error is by far the most used level, given that LogCategory maps both Error and Exception to it. The underlying Log(ex, text) call is the error channel, so an untagged entry there already reads as an error. Only the levels that differ from that, Warn and Crit, need a marker. Debug has its own channel and needs nothing. So GetLevelTag returns "[WARN] " for Warn, "[CRIT] " for Crit and string.Empty otherwise. The format string gains a leading {0} for it. Error and Debug text stay character for character what they are now.

There is one consequence of normalising inside GetLevelTag. A caller passing a level above 4 was previously logged untagged through Log(ex, text) and will now carry "[CRIT] ". I think that is the right reading: a level beyond the highest defined one is at least as serious as Crit. The new IsEnabled doc spells out this mapping, so the behaviour is documented rather than accidental.

The threshold check comes first in AddLog, before string.Format runs. That way a filtered message costs nothing beyond the comparison. The first overload already forwards to the second with a null exception, so it picks up filtering and tagging without any change to its body. Only its summary needs fixing, because "treated as Error level" becomes false in a new way once filtering exists.

For MinimumLevel I validate the setter against the defined range and throw ArgumentOutOfRangeException outside Debug..Crit. Setting it to 0 or 7 has no meaning distinct from Debug or Crit, and accepting such values would hide typos in configuration code. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The backing field is a volatile int, in keeping with how _instance is declared. Reads and writes of an int are atomic, and volatile makes a change from one thread visible to loggers on others. A lock around a single field write would add nothing, so I leave _syncLock alone, even though it stays unused.

I add IsEnabled as a public method because filtering inside AddLog only saves the final format. Callers that concatenate or serialise large payloads before calling AddLog would still pay for that work. Exposing the same check that AddLog uses lets them guard their own work without duplicating the normalisation rule. NormalizeLevel and GetLevelTag are private static helpers in their own region, matching the region layout the file already uses.

An example under the present lines: AddLog(Warn, "Core", "Db", "Open", "slow") calls Log(null, "Core.Db.Open: slow"). Under the new lines, with the default threshold, it calls Log(null, "[WARN] Core.Db.Open: slow"). AddLog(Error, "Core", "Db", "Open", "failed", ex) produces Log(ex, "Core.Db.Open: failed") before and after. AddLog(0, "Core", "Db", "Open", "trace") still reaches LogDebug("Core.Db.Open: trace"), because 0 normalises to Debug and Debug >= Debug.

With MinimumLevel set to Error, the same Warn call and any Debug call return without touching the underlying logger. IsEnabled(Warn) is false and IsEnabled(Crit) is true. AddLog(Crit, ...) then produces Log(ex, "[CRIT] ..."). Setting MinimumLevel to 5 throws and leaves the previous threshold in place.

Beyond the code paths, the class summary should say that messages below the threshold are dropped and that Warn and Crit are tagged. The two AddLog summaries should describe the level they actually honour. The second overload has been missing param docs for logLevel and message, and I fill those in while rewriting its summary. Nothing else in the file depends on these comments.

Tests should pin a few things. The default threshold lets levels 0 and 1 through to LogDebug with unchanged text. Error text carries no tag, while Warn and Crit carry "[WARN] " and "[CRIT] " at the front, and a level above Crit is tagged as Crit. Raising MinimumLevel suppresses lower levels entirely, including the formatting call. IsEnabled agrees with AddLog for every level from -1 to 5. The setter rejects 0 and 5 and keeps the old value. Because the logger is a singleton, each test must restore MinimumLevel to Debug afterwards, or later tests will see a raised threshold.

@@ -5,7 +5,9 @@
 namespace TORTARIX.Core.LogManagement
 {
     /// <summary>
-    /// Logger class that logs the Warning, Debug,Error and Critical message into the logger repository
+    /// Logger class that logs the Warning, Debug, Error and Critical message into the logger repository.
+    /// Messages below <see cref="MinimumLevel"/> are discarded, and Warning and Critical messages are
+    /// tagged with their level so they can be told apart from plain errors.
     /// </summary>
     public sealed class Logger : IDisposable
     {
@@ -34,6 +36,7 @@
         private static volatile Logger _instance;
         private static readonly object _syncLock = new object();
         private static readonly object _syncRoot = new object();
+        private volatile int _minimumLevel = Debug;
         #endregion Fields
 
         #region Properties
@@ -65,6 +68,31 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written to the log. Messages with a lower level are discarded.
+        /// Defaults to <see cref="Debug"/>, which lets every message through.
+        /// </summary>
+        /// <value>
+        /// One of <see cref="Debug"/>, <see cref="Warn"/>, <see cref="Error"/> or <see cref="Crit"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined levels.</exception>
+        public int MinimumLevel
+        {
+            get
+            {
+                return _minimumLevel;
+            }
+            set
+            {
+                if (value < Debug || value > Crit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum level must lie between Debug and Crit.");
+                }
+
+                _minimumLevel = value;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -82,7 +110,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds the error message to log. This message is treated as Error level.
+        /// Adds the message to log at the given level. Messages below <see cref="MinimumLevel"/> are discarded.
         /// </summary>
         /// <param name="logLevel">The level.</param>
         /// <param name="moduleName">The module name. Used in the log to indicate the module</param>
@@ -95,15 +123,23 @@
         }
 
         /// <summary>
-        /// Adds the exception to log. This message is treated as Error level.
-        /// </summary>
+        /// Adds the message and exception to log at the given level. Messages below <see cref="MinimumLevel"/> are discarded.
+        /// Warning and Critical messages are prefixed with their level tag.
+        /// </summary>
+        /// <param name="logLevel">The level.</param>
         /// <param name="moduleName">The module name. Used in the log to indicate the module</param>
         /// <param name="subModuleName">The sub module name. Used in the log to indicate the sub module.</param>
         /// <param name="methodName">The method name which is going to add the log message- Used in log to indicate the method name.</param>
-        /// <param name="ex">The message to display in log.</param>
+        /// <param name="message">The message to display in log.</param>
+        /// <param name="ex">The exception to display in log, or null.</param>
         public void AddLog(int logLevel, string moduleName, string subModuleName, string methodName, string message, Exception ex)
         {
-            string text = string.Format("{0}.{1}.{2}: {3}", moduleName, subModuleName, methodName, message);
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            string text = string.Format("{0}{1}.{2}.{3}: {4}", GetLevelTag(logLevel), moduleName, subModuleName, methodName, message);
             if (logLevel <= Debug)
             {
                 TORTARIX.LogManager.Logger.Instance.LogDebug(ex == null ? text : text + Environment.NewLine + ex);
@@ -117,7 +153,57 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Determines whether a message of the given level would be written with the current <see cref="MinimumLevel"/>.
+        /// Callers can use it to skip building expensive messages that would be discarded anyway.
+        /// </summary>
+        /// <param name="logLevel">The level to check. Values below Debug count as Debug, values above Crit as Crit.</param>
+        /// <returns><c>true</c> if the message would be logged; otherwise <c>false</c>.</returns>
+        public bool IsEnabled(int logLevel)
+        {
+            return NormalizeLevel(logLevel) >= _minimumLevel;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps any level onto the defined range from Debug to Crit.
+        /// </summary>
+        private static int NormalizeLevel(int logLevel)
+        {
+            if (logLevel < Debug)
+            {
+                return Debug;
+            }
+
+            if (logLevel > Crit)
+            {
+                return Crit;
+            }
+
+            return logLevel;
+        }
+
+        /// <summary>
+        /// Gets the tag that marks a message whose level the underlying log cannot record by itself.
+        /// Debug messages have their own channel and Error is what the error channel records, so both stay untagged.
+        /// </summary>
+        private static string GetLevelTag(int logLevel)
+        {
+            switch (NormalizeLevel(logLevel))
+            {
+                case Warn:
+                    return "[WARN] ";
+                case Crit:
+                    return "[CRIT] ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Private Methods
 
     }
 }
